The iterator setup screen lets me add fields from the available-fields list and remove the selected one, but there is no way to change their order. New picks always land at the end, so the only way to put a field earlier is to remove everything after it and pick those fields again. The saved iterator keeps the fields in list order, so that order matters. I want to move the selected field up or down one place at a time. The controls should be unavailable when a move is impossible.

The control edits one thing: the ordered list of field names in FieldNamesListBox. There are three ways to change that list today. LoadAction appends an action's names in their stored order. AddFieldValue_callback appends a picked name at the end unless it is already there. RemoveFieldButton_Click removes the selected item. SaveAction walks FieldNamesListBox.Items in order and copies each item's ToString into a fresh iterate_on_these_fields list. So the list box order is exactly the order the saved ActionIterator gets, and an iterator probably walks its fields in that order.

The gap is that nothing can reorder an item in place. Take a list holding "Email", "Name", "City" where the user wants "City" first. Today they have to remove "Email" and "Name" and then pick both again from the available fields. That is four actions, and they have to remember what they removed. With reordering, they select "City" and move it up twice. Its index goes 2, then 1, then 0, and SaveAction then yields "City", "Email", "Name".

I plan to add two buttons, "Move up" and "Move down", inside FieldsGroupBox. They go to the right of the list box, which ends at x 307, while the group box is 438 wide. Placing them at x 313, 100 wide, fits with room to spare. They sit at y 19 and y 48, level with the top of the list. Each button has its own small click handler. Both handlers call one private MoveSelectedField(int offset) with -1 or +1, so the bounds logic lives in one place. I considered drag-and-drop inside the list box. It would need mouse-down, drag-over and drop handlers, and it gives no keyboard path. Buttons match the existing remove button and are easier to discover.

MoveSelectedField reads SelectedIndex and returns if it is negative. It computes the target index and returns if that falls outside 0 to Items.Count - 1. Otherwise it takes the item, removes it with RemoveAt, inserts it at the target with Insert, and sets SelectedIndex to the target. Re-selecting the moved item matters because it lets the user press the same button again without clicking the list. I keep the item as an Object rather than a String so that SaveAction's ToString treatment stays exactly as it is.

The buttons should be disabled when they cannot act. A private UpdateMoveButtons sets MoveFieldUpButton.Enabled to SelectedIndex > 0. It sets MoveFieldDownButton.Enabled to SelectedIndex >= 0 and SelectedIndex < Items.Count - 1. With nothing selected, SelectedIndex is -1, so both are off. With one item selected, that item is both first and last, so again both are off. Both buttons start with Enabled = false in InitializeComponent, since the list box starts empty and unselected.

UpdateMoveButtons mostly runs from a new SelectedIndexChanged handler on FieldNamesListBox. However, the item count can change while the selection stays put. Suppose the last item is selected and the callback appends a new field. The selected index does not move, so SelectedIndexChanged does not fire, yet "Move down" should now be enabled. For that reason I call UpdateMoveButtons at the end of AddFieldValue_callback, after the add. I also call it after the foreach in LoadAction, which appends items the same way. A null action or field list still returns early there, so the buttons keep their state. For RemoveFieldButton_Click I call it right after the removal, so the buttons are correct whether or not the list box raises the event for that removal. I call it once more at the end of MoveSelectedField. That is redundant with the event fired by setting SelectedIndex, but it makes the method's effect plain.

The callback's duplicate check keeps its current meaning. If a name is already present, it returns before adding and before the refresh, which is correct because nothing changed. The remove button keeps its "no selection does nothing" guard, and the new call sits after the removal inside that path. None of this changes LoadAction's append-without-clearing behaviour that its comment describes. The comment stays true.

The wiring follows the file's designer style. The two fields are declared next to RemoveFieldButton. The buttons are constructed after it and added to FieldsGroupBox.Controls alongside it. Each gets its own commented section with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click += new EventHandler line. TabIndex 70 and 71 follow the remove button's 69 within the group box. The SelectedIndexChanged hookup goes into the FieldNamesListBox section after its TabIndex. I give the new buttons no image. The remove button uses a resource image, and I know of no matching resource for arrows.

Here is a second example, on the boundary. The list holds "A", "B" and "B" is selected. Today, clicking anything except remove leaves it unchanged. With the new code, UpdateMoveButtons gives up = 1 > 0, which is true, and down = 1 < 1, which is false. Pressing "Move up" removes index 1, inserts "B" at 0 and selects 0. The list becomes "B", "A", and now up is false while down is 0 < 1, which is true. If the down button were somehow clicked while disabled, the bounds check in MoveSelectedField still turns it into a no-op.

Callers are unaffected. ActionDialog's designer only constructs the control and holds it in a field. LoadAction, SaveAction, UpdateAvailableFieldList and AddFieldValue_callback keep their signatures and results. The only difference SaveAction can show is an order the user chose, and the saved format is the same list of strings.

A test should load an action with three fields, select the last, invoke the up handler twice, and assert that SaveAction returns the reordered list and that SelectedIndex ends at 0. It should check the enabled flags for no selection, first, middle, last, and a single-item list. It should also cover appending through AddFieldValue_callback while the last item is selected, which should enable "Move down". A last case is removing the selected item, after which both buttons should be disabled.

@@ -23,6 +23,8 @@
         private LinkLabel linkLabel4;
         private GroupBox FieldsGroupBox;
         private Button RemoveFieldButton;
+        private Button MoveFieldUpButton;
+        private Button MoveFieldDownButton;
 
         public ConfigActionIterator()
         {
@@ -36,6 +38,7 @@
             if (action_to_be_loaded == null || action_to_be_loaded.iterate_on_these_fields == null) return;
             foreach (String iterate_on_this_field in action_to_be_loaded.iterate_on_these_fields)
                 FieldNamesListBox.Items.Add(iterate_on_this_field);
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -65,6 +68,7 @@
         {
             if (FieldNamesListBox.Items.Contains(field_name)) return;
             FieldNamesListBox.Items.Add(field_name);
+            UpdateMoveButtons();
 
         }
 
@@ -73,7 +77,51 @@
             // With no selection, clicking the button does nothing.
             if (FieldNamesListBox.SelectedItem == null) return;
             FieldNamesListBox.Items.Remove(FieldNamesListBox.SelectedItem);
+            UpdateMoveButtons();
             
+        }
+
+        private void MoveFieldUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(-1);
+        }
+
+        private void MoveFieldDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(1);
+        }
+
+        private void FieldNamesListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Shifts the selected field by offset positions and keeps it selected. With no selection,
+        /// or when the move would leave the list, nothing happens.
+        /// </summary>
+        private void MoveSelectedField(int offset)
+        {
+            int selected_index = FieldNamesListBox.SelectedIndex;
+            if (selected_index < 0) return;
+            int new_index = selected_index + offset;
+            if (new_index < 0 || new_index >= FieldNamesListBox.Items.Count) return;
+            Object selected_field = FieldNamesListBox.Items[selected_index];
+            FieldNamesListBox.Items.RemoveAt(selected_index);
+            FieldNamesListBox.Items.Insert(new_index, selected_field);
+            FieldNamesListBox.SelectedIndex = new_index;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Move up is enabled only when a field other than the first is selected, move down only
+        /// when a field other than the last is selected.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int selected_index = FieldNamesListBox.SelectedIndex;
+            MoveFieldUpButton.Enabled = selected_index > 0;
+            MoveFieldDownButton.Enabled = selected_index >= 0 && selected_index < FieldNamesListBox.Items.Count - 1;
         }
 
         /// <summary>
@@ -101,6 +149,8 @@
             this.linkLabel4 = new LinkLabel();
             this.FieldsGroupBox = new GroupBox();
             this.RemoveFieldButton = new Button();
+            this.MoveFieldUpButton = new Button();
+            this.MoveFieldDownButton = new Button();
             this.AvailableFieldsListBox = new AvailableFieldsList();
             this.FieldsGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -112,6 +162,7 @@
             this.FieldNamesListBox.Name = "FieldNamesListBox";
             this.FieldNamesListBox.Size = new System.Drawing.Size(182, 173);
             this.FieldNamesListBox.TabIndex = 68;
+            this.FieldNamesListBox.SelectedIndexChanged += new EventHandler(this.FieldNamesListBox_SelectedIndexChanged);
             // 
             // DescriptionLabel
             // 
@@ -134,6 +185,8 @@
             // 
             // FieldsGroupBox
             // 
+            this.FieldsGroupBox.Controls.Add(this.MoveFieldDownButton);
+            this.FieldsGroupBox.Controls.Add(this.MoveFieldUpButton);
             this.FieldsGroupBox.Controls.Add(this.RemoveFieldButton);
             this.FieldsGroupBox.Controls.Add(this.FieldNamesListBox);
             this.FieldsGroupBox.Location = new System.Drawing.Point(16, 107);
@@ -154,6 +207,28 @@
             this.RemoveFieldButton.Text = "Remove field";
             this.RemoveFieldButton.UseVisualStyleBackColor = true;
             this.RemoveFieldButton.Click += new EventHandler(this.RemoveFieldButton_Click);
+            // 
+            // MoveFieldUpButton
+            // 
+            this.MoveFieldUpButton.Enabled = false;
+            this.MoveFieldUpButton.Location = new System.Drawing.Point(313, 19);
+            this.MoveFieldUpButton.Name = "MoveFieldUpButton";
+            this.MoveFieldUpButton.Size = new System.Drawing.Size(100, 23);
+            this.MoveFieldUpButton.TabIndex = 70;
+            this.MoveFieldUpButton.Text = "Move up";
+            this.MoveFieldUpButton.UseVisualStyleBackColor = true;
+            this.MoveFieldUpButton.Click += new EventHandler(this.MoveFieldUpButton_Click);
+            // 
+            // MoveFieldDownButton
+            // 
+            this.MoveFieldDownButton.Enabled = false;
+            this.MoveFieldDownButton.Location = new System.Drawing.Point(313, 48);
+            this.MoveFieldDownButton.Name = "MoveFieldDownButton";
+            this.MoveFieldDownButton.Size = new System.Drawing.Size(100, 23);
+            this.MoveFieldDownButton.TabIndex = 71;
+            this.MoveFieldDownButton.Text = "Move down";
+            this.MoveFieldDownButton.UseVisualStyleBackColor = true;
+            this.MoveFieldDownButton.Click += new EventHandler(this.MoveFieldDownButton_Click);
             // 
             // AvailableFieldsListBox
             //
